The IEC 62301 tests check the permitted uncertainty at only two readings, 85.5 W and 0.3 W. Nothing pins where the 2 %-of-reading rule meets the fixed 0.01 W floor, how readings in the single-watt range are treated, or that the verdict and the ERROR_DATA flag always agree with the computed uncertainty. The tests also never show that an error flag clears when the next reading is good; a sticky flag would spoil every later measurement in a run. Please cover these cases against the stand-in meter over LAN.

The existing LAN test drives one CPw3335 through a fixed sequence of four replayed readings on the default 150 V x 1 A range and asserts something different after each. The 85.5 W reading gives a Upermitted of 85.5 × 0.02 and a clean verdict. The 0.3 W reading gives a Upermitted of exactly 0.01 with Ue above it, so Acceptable is false and m_MeasError is ERROR_DATA. The last reading carries STATUS_MAXMIN=1000 and yields RANGE_OVER_I. That is a good smoke test, but the permitted-uncertainty rule has two bands, and the test touches each band at only one point, far from where they meet.

The rule these readings imply is 0.01 W below 0.5 W and 2 % of the reading from there up. The interesting points are therefore just below the boundary, exactly on it, and a little above it. At 0.5 W both branches give the same answer: 0.5 × 0.02 is 0.010, and decimal equality treats 0.010 and 0.01 as equal. So a row at exactly 0.5 W holds no matter which side of the comparison the code puts the boundary on, while still catching a floor that is wrong or a percentage that is off. Rows at 1 W and 10 W catch a percentage that is applied to the wrong quantity, such as the range instead of the reading. At 1 W the expected Upermitted is 0.02, and at 10 W it is 0.2. A row at 85.5 W keeps the known-good point, where the expected value is 1.71.

Each of these needs its own reading. Stuffing them all into one long replay sequence, like the existing test does, would make a failure hard to place. I would rather express them as an xUnit theory, one row per power. Decimal cannot appear in an attribute, so the rows carry the power and the expected limit as strings. Those strings get parsed with the invariant culture, and a test machine with a comma decimal separator cannot then misread "0.5". That brings in System.Globalization, which is standard library.

Writing each reading line by hand would invite inconsistent currents and power factors. I want one small helper that builds a line for a given power, with everything else matching the other tests: 100 V, power factor 1, 50 Hz, and crest factors 1.41 and 1.5 with Uthd 0.5. The current follows as the power divided by 100 V. For 85.5 W it is 0.855 A, inside the 1 A range, so no range-over bit appears unless the line asks for one. Every row of the theory stays at or below 85.5 W for that reason. The existing 168 W reading needs 1.2 A, and I do not want the theory to depend on how the target treats an over-range current. The line is formatted with the invariant culture too, because the stand-in meter parses plain dotted numbers.

The second helper starts a meter replaying a single line, connects over LAN, and checks that SetUpIEC62301Test(50) succeeds. It then calls UpdateMeasValueForIec62301 once and returns IEC62301Data. The meter is stopped in a finally block, as the existing tests do. The returned object belongs to the target, and the target keeps it after the meter is gone, so the assertions can run afterwards. The helper opens the connection the same way the existing test does, with Connect and SetLanIf on 127.0.0.1, so the theory exercises the path the program uses.

Beyond the limit itself, each row should check that the verdict agrees with the numbers. Acceptable must equal Ue being no greater than Upermitted. When the verdict is good, m_MeasError must be MeasDataForIEC62301.MEAS_ERR.NONE; when it is bad, it must be MeasureError.ERROR_DATA. I write this as an if/else with the same two Assert.Equal shapes the existing test already compiles, not a conditional expression that would have to unify the two constant types. On the 150 W range the full-scale term is probably large enough that the low-power rows come out unacceptable and the high ones acceptable. The assertion is written so that it does not care which: it pins the consistency, not a guess at the meter's specification. An exact tie between Ue and Upermitted is the only case where the ≤ choice would matter, and none of these readings is near one.

The second gap is whether errors stick. In the existing sequence, the fourth reading reports RANGE_OVER_I alone, without ERROR_DATA, after a reading that had set ERROR_DATA. That suggests the flag is recomputed on every update, but nothing tests that a good reading after a bad one really returns to NONE. A fact can pin this with four readings on one target. The first is the known-bad 0.3 W line, which must give ERROR_DATA. The second is a clean 85.5 W line, which must give NONE with Acceptable true. The third is the same clean line with STATUS_MAXMIN=1000, which must give RANGE_OVER_I. The fourth is the clean line again, which must give NONE once more. This covers both kinds of flag, the uncertainty verdict and the status bit, clearing on the following update.

With the present tests, a target that forgot to reset m_MeasError would not pass: its flag after the fourth reading would probably read ERROR_DATA combined with RANGE_OVER_I, which differs from RANGE_OVER_I alone, so that one case would catch it. A target that reset only the status bits and left ERROR_DATA alone in some paths could slip through, though. Under the new fact it fails at the second reading, where NONE is required. Likewise, a target that used 0.01 W as the floor up to 1 W would pass the present test, since only 0.3 W and 85.5 W are tried. Under the theory the 1 W row expects 0.02 and fails.

Nothing in the target or the stand-in meter changes; only cases and two private helpers are added. The existing LAN and GPIB facts stay as they are, with every assertion intact. Each new case starts its own meter on a fresh port through StartMeter, so the cases stay independent of each other and of test ordering, as the existing facts are. The reading file StartMeter writes is still left in the temp folder as before; that is out of scope here.

What the new cases pin down is this. Upermitted is 0.01 up to and at 0.5 W and 2 % of the reading above it. The verdict and ERROR_DATA always track Ue against that limit. Both the uncertainty error and the current range-over flag clear on the next clean reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EvnoVia;
 using PowerMeterStandIn;
@@ -26,12 +27,37 @@
             return meter;
         }
 
+        /// <summary>A reading line on the default range: 100 V at unity power factor carrying the given power.</summary>
+        private static string Reading(decimal watts)
+        {
+            decimal amps = watts / 100M;
+            return string.Format(CultureInfo.InvariantCulture, "100 {0} {1} 1 50 1.41 1.5 0.5", amps, watts);
+        }
+
         /// <summary>A CPw3335 made as the program makes it: copied from a target set to an interface.</summary>
         private static CPw3335 Connect(Action<CCommTarget> set_if)
         {
             var generic = new CCommTarget();
             set_if(generic);
             return new CPw3335(generic);
+        }
+
+        /// <summary>Sets up the test over LAN on a meter replaying one reading and takes that reading.</summary>
+        private static MeasDataForIEC62301 MeasureOnce(string reading)
+        {
+            int port;
+            StandInMeter meter = StartMeter(new[] { reading }, out port);
+            try
+            {
+                CPw3335 target = Connect(t => t.SetLanIf("127.0.0.1", port));
+                Assert.True(target.SetUpIEC62301Test(50));
+                target.UpdateMeasValueForIec62301(IEC62301MEAS_DATA_PATTERN.NORMAL, 1);
+                return target.IEC62301Data;
+            }
+            finally
+            {
+                meter.Stop();
+            }
         }
 
         [Fact]
@@ -81,6 +107,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.2", "0.01")]
+        [InlineData("0.5", "0.01")]
+        [InlineData("1", "0.02")]
+        [InlineData("10", "0.2")]
+        [InlineData("85.5", "1.71")]
+        public void Lan_PermittedUncertaintyFollowsPowerBand(string watts, string permitted)
+        {
+            // 0.01 W up to 0.5 W, 2 % of the reading above; both give 0.01 W at 0.5 W itself.
+            decimal power = decimal.Parse(watts, CultureInfo.InvariantCulture);
+            MeasDataForIEC62301 data = MeasureOnce(Reading(power));
+
+            Assert.Equal(decimal.Parse(permitted, CultureInfo.InvariantCulture), data.m_UncertaintyData.Upermitted);
+            Assert.Equal(data.m_UncertaintyData.Ue <= data.m_UncertaintyData.Upermitted, data.m_UncertaintyData.Acceptable);
+            if (data.m_UncertaintyData.Acceptable)
+                Assert.Equal(MeasDataForIEC62301.MEAS_ERR.NONE, data.m_MeasError);
+            else
+                Assert.Equal(MeasureError.ERROR_DATA, data.m_MeasError);
+        }
+
         [Fact]
         public void Gpib_ReachesMeterThroughStandInDriver()
         {
@@ -99,5 +145,41 @@
                 meter.Stop();
             }
         }
+
+        [Fact]
+        public void Lan_ErrorFlagsClearOnNextGoodReading()
+        {
+            int port;
+            StandInMeter meter = StartMeter(new[]
+            {
+                "100 0.01 0.3 0.3 50 1.41 1.5 0.5",
+                Reading(85.5M),
+                Reading(85.5M) + " STATUS_MAXMIN=1000",
+                Reading(85.5M),
+            }, out port);
+            try
+            {
+                CPw3335 target = Connect(t => t.SetLanIf("127.0.0.1", port));
+                Assert.True(target.SetUpIEC62301Test(50));
+                MeasDataForIEC62301 data = target.IEC62301Data;
+
+                target.UpdateMeasValueForIec62301(IEC62301MEAS_DATA_PATTERN.NORMAL, 1);
+                Assert.Equal(MeasureError.ERROR_DATA, data.m_MeasError);
+
+                target.UpdateMeasValueForIec62301(IEC62301MEAS_DATA_PATTERN.NORMAL, 1);
+                Assert.True(data.m_UncertaintyData.Acceptable);
+                Assert.Equal(MeasDataForIEC62301.MEAS_ERR.NONE, data.m_MeasError);
+
+                target.UpdateMeasValueForIec62301(IEC62301MEAS_DATA_PATTERN.NORMAL, 1);
+                Assert.Equal(MeasureError.RANGE_OVER_I, data.m_MeasError);
+
+                target.UpdateMeasValueForIec62301(IEC62301MEAS_DATA_PATTERN.NORMAL, 1);
+                Assert.Equal(MeasDataForIEC62301.MEAS_ERR.NONE, data.m_MeasError);
+            }
+            finally
+            {
+                meter.Stop();
+            }
+        }
     }
 }
